When a server user comes from a parameter or a column and that source has nothing in it, Materialize still returns an AsUsername, with an empty string as the user name. Callers then treat a blank as a real user to look up. A definition that produces no name, or a name of only white space, should materialize as Nobody, the same result an explicit definition without an id gives. Names with visible characters must come through unchanged, the existing errors for unset or unknown names must stay, and IsSome must keep its answers. The comments should describe the new outcome.

The weak spot is the very end of Materialize. Whatever userName holds after the name search, the method wraps it in an AsUsername and returns it. Nothing between the search and that return asks whether a name was found, so a search that comes back empty looks the same to the caller as one that succeeds.

There are two easy ways to arrive there with nothing. The variable starts as string.Empty, and the comment in the parameter branch says outright that a parameter that is not evaluated leaves it empty, so the result is an AsUsername holding an empty string. In the column branch, a first cell whose IsNothing is true is mapped to string.Empty on purpose, to avoid an error. Both choices are reasonable as far as they go. The mistake is that the empty text is then presented as a user.

The class already has the right answer for this situation. Nobody is documented as a server definition without an associated end user, and the comment on IsSome says that an explicit definition with no id is turned into Nobody. A column whose first cell is empty means the same thing to the person who configured it: there is no user to act on. Two ways of saying "no user" should not end in two different results.

It matters because the callers branch on the result type. The agent code that deals with server issues has a case for AsUsername, and that case probably takes UserName and resolves it to an account. With an empty string the best outcome is a failed lookup, and a worse one is an unclear error far from the blank cell that caused it. Since Nobody is already a possible result of Materialize, I expect that code to handle it, but the branch should be checked before this goes out.

I make the decision in Materialize itself, once, after the name has been found. The name search moves into a private method, ResolveUserName, which returns plain text, and Materialize turns that text into either Nobody or AsUsername. The split falls where the userName variable is declared today, so the branches that read the parameter and the cell keep their code. Each source only reports what it found, and a single test decides what a blank means.

The alternative is to return Nobody directly from the unevaluated parameter case and from the empty cell case. That misses the other ways of getting a blank. A text parameter can be evaluated and still have an empty EvaluatedTextValue, and a cell can hold a value whose ToString gives an empty string. Those would still leak through as user names. Checking the final text covers all of them, including a null from either source.

Another option is to throw, as the method does when the column name is not set. I don't want that here. A column name that is missing from the definition is a configuration mistake, and an exception is the right response. A blank cell is ordinary data, and the present comment on the cell says explicitly that it should not be an error. Throwing would stop runs that get past this point today, whereas Nobody keeps them going and tells the caller the truth.

For the test I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. Names from cells and parameters are often typed or imported, and one made only of spaces identifies nobody either. I deliberately stop short of trimming. A name such as " support" has visible characters, and whether the outer space counts is for whoever resolves the name to decide. Passing it through untouched keeps this correction to blanks only.

Take a column definition whose first cell has no value. Under the present lines userName becomes "" and the caller receives an AsUsername with UserName equal to "". Under the new lines ResolveUserName returns the same "", the blank test is true, and the caller receives Nobody. Now take a text parameter evaluated to "support.lead". Today that gives an AsUsername with "support.lead", and afterwards it gives exactly the same, because the test is false and the text is handed over as it is. A text parameter holding three spaces moves from an AsUsername with three spaces to Nobody.

The new result also reaches a definition whose type has no name source at all. A selector in the views sets a SelectedUser type, and such a definition probably passes through the name search without touching userName. If it is ever materialized it will now give Nobody instead of an empty user name, which is the more honest answer, since no name was looked up for it.

IsSome needs care, because its comment becomes false. It says that its one false case is the same case Materialize turns into Nobody, and after this there are more such cases. I leave the method's logic alone, since it sees only the definition and has no parameter values or dataset to consult. The action that raises issues also uses it to decide whether to describe an assignee, and a column definition should still be described there. Only the comment changes, to warn that true does not promise a user. The comments on Nobody, on the return value and in the two name branches follow the new behaviour as well.

Tests should pin the result type for each source: a parameter that is not evaluated, a text parameter evaluated to an empty string and to spaces, and a column whose first cell has no value should all give Nobody. A normal name from a parameter and from a cell should give an AsUsername with identical text, and one with a leading space should keep that space. I would also assert that an unset column name still throws "Please specify user source column name.", and that IsSome stays true for a column definition whose cell is blank, so that nobody later ties the two together by accident.

@@ -213,7 +213,10 @@
 		/// Transforms the user into a canonical username.
 		/// </summary>
 		/// <returns>
-		/// Materialized server user.
+		/// Materialized server user. The result is Nobody when the definition leads to no user:
+		/// an explicit definition without an id, or a definition whose parameter or column
+		/// supplies no name or only white space. AsUsername therefore always carries a name with
+		/// visible characters, exactly as its source supplies it.
 		/// </returns>
 		public MaterializedServerUser Materialize(ParameterCollection parameters, ModelMetaDataset metaDataset)
 		{
@@ -229,6 +232,31 @@
 					return new MaterializedServerUser.Explicit(UserId);
 			}
 
+			var sourceName = ResolveUserName(parameters, metaDataset);
+			if (string.IsNullOrWhiteSpace(sourceName))
+			{
+				// A blank name identifies no user, whichever source it comes from, so it must not
+				// reach the caller as a username to look up.
+				return new MaterializedServerUser.Nobody();
+			}
+			// The name is passed on untrimmed: only a completely blank one counts as missing.
+			return new MaterializedServerUser.AsUsername(sourceName);
+		}
+
+		/// <summary>
+		/// Finds the user name supplied by the parameter or by the first value of the column.
+		/// </summary>
+		/// <param name="parameters">Parameters to look the parameter name up in.</param>
+		/// <param name="metaDataset">Dataset metadata to take the first column value from.</param>
+		/// <returns>
+		/// User name as its source supplies it. It is blank when the source has no value, and
+		/// the caller decides what that means.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// The parameter name or column name is not specified, or there is no such parameter.
+		/// </exception>
+		private string ResolveUserName(ParameterCollection parameters, ModelMetaDataset metaDataset)
+		{
 			string userName = string.Empty;
 			switch (Type)
 			{
@@ -244,8 +272,7 @@
 						}
 						// Text parameters give their evaluated text, and other evaluated
 						// parameters give their value as a string. A parameter that is not
-						// evaluated leaves userName empty, so the result is an AsUsername holding
-						// an empty string.
+						// evaluated leaves userName empty, which Materialize turns into Nobody.
 						if (parameter.IsEvaluatedText)
 						{
 							userName = parameter.EvaluatedTextValue;
@@ -263,14 +290,14 @@
 					{
 						var cell = MetaDataset.GetFirstValue(metaDataset, ColumnName);
 						// A first cell with no value gives an empty user name rather than an
-						// error.
+						// error, and Materialize turns the empty name into Nobody.
 						userName = cell.IsNothing ? string.Empty : cell.ToString();
 					}
 					else
 						throw new Exception("Please specify user source column name.");
 					break;
 			}
-			return new MaterializedServerUser.AsUsername(userName);
+			return userName;
 		}
 
 		public override bool Equals(object obj)
@@ -305,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// False only for an explicit definition with no id, the same case Materialize turns into
-		/// Nobody.
+		/// False only for an explicit definition with no id, which Materialize turns into Nobody.
+		/// True does not promise a user. This method sees the definition alone, while Materialize
+		/// also yields Nobody when the parameter or column turns out to supply a blank name.
 		/// </summary>
 		public bool IsSome() => Type != ServerUserDefinitionType.Explicit ||
 			!string.IsNullOrEmpty(UserId);
@@ -361,7 +389,8 @@
 			}
 
 			/// <summary>
-			/// Server definition without an associated enduser.
+			/// Server definition without an associated enduser: either an explicit definition has
+			/// no user ID, or the parameter or column that should supply the username is blank.
 			/// </summary>
 			public class Nobody : MaterializedServerUser
 			{
